Every test that expects printed jobs first fetches them and then checks the count itself, with its own copy of the same assertion, and the tests that expect nothing wrap the fetch in their own emptiness check. The fetch helper's comment even relies on each caller remembering that assertion to catch a shortfall. The exact job count should be checked in one place, by the helper that waits for the jobs. Then a test cannot forget it, and a surplus or missing job is reported the same way everywhere. No test may check less than it does today.

The helper `Jobs(int expected)` waits through `WaitUntil` until at least `expected` files are in the job folder, or about five seconds have passed. It then returns their contents sorted by name. It asserts nothing. Its comment says so plainly: a shortfall only shows up in the caller's count assertion. Each caller therefore supplies that assertion. The single-label test and the status-check test both write `string[] jobs = Jobs(1);` followed by `Assert.AreEqual(1, jobs.Length);`. The multi-label test does the same with 3. The two tests that expect no output write `CollectionAssert.IsEmpty(Jobs(0));`. That is five hand-written copies of one rule: the number passed in is the number that must be on disk.

This duplication is the weakness. The count passed to `Jobs` and the count asserted afterwards are separate literals that must agree. A future test could call `Jobs(2)` and never check the length. It would then pass quietly with one job, or with three, and index past the end or ignore a stray label. The argument already states the expectation, so the helper is the natural place to enforce it.

I considered making `Jobs` wait for exactly `expected` files instead of at least that many. That changes nothing about failure reporting, because `WaitUntil` never fails by itself. Another option is to leave `Jobs` alone and add a second helper that asserts. That would still leave two ways to fetch jobs and let a test choose the unchecked one. The smaller and safer step is to keep the wait as it is and assert the count inside `Jobs`, right after sorting the file names and before reading them.

The new body gets the file list once, sorts it by name as before, and runs `Assert.AreEqual(expected, files.Length)`. It then returns `files.Select(File.ReadAllText).ToArray()`. Counting the file names instead of the read texts is equivalent, because each file yields one text. Reading happens only after the count is known to be right, so a failing count is reported as a count mismatch rather than surfacing later as an index error in some `StringAssert`.

Here is an example. Suppose the stand-in printer saves only two of the three serial-numbered labels. Today `Jobs(3)` waits about five seconds and returns two texts, and the multi-label test's own `Assert.AreEqual(3, jobs.Length)` fails with expected 3, got 2. With the change, the same wait runs, and the assertion inside `Jobs` fails with the same values. The other case is a stray job in one of the connect-failure tests. Today `Jobs(0)` returns a one-element array at once and `CollectionAssert.IsEmpty` fails. Afterwards `Jobs(0)` still returns at once, because the wait condition `>= 0` holds immediately, and `Assert.AreEqual(0, 1)` fails. Both checks are as strict as before. A surplus still fails, because the assertion is an equality and not a lower bound.

The callers become shorter. The three tests that inspect labels keep `string[] jobs = Jobs(n);` and drop their separate length assertion, and their per-label `StringAssert` checks stay as they are. The connect-failure test and the paper-error test call `Jobs(0);` as a plain statement, with a short comment saying that it fails if anything was printed. In the paper-error test, that call still comes after waiting for the "cleared" line in the log, so the order of checks there does not change. In the connect-failure test, the visibility check on the form still follows it.

The comment above `Jobs`, and the one inside it, has to change. "A shortfall shows up in the caller's count assertion" becomes false, and the comment should now say that the assertion in the helper reports both a shortfall and a surplus. The remarks that `Jobs(0)` looks only at what is already on disk, and that four-digit padding makes name order equal print order, stay true and remain.

No test loses a check, and no dialog assertion or job-content assertion is touched. For the tests that expect labels, the only observable difference is where the count failure is raised: inside the shared helper instead of on the caller's next line. For those tests the expected and actual values in the failure message are the same as before, while the zero-job tests now report a count of 0 against the number of files found instead of an emptiness failure.

@@ -86,15 +86,18 @@
             return dialogs;
         }
 
-        // The jobs the printer saved, oldest first, once there are at least the expected number.
+        // The jobs the printer saved, oldest first; fails the test unless there are exactly the
+        // expected number.
         private string[] Jobs(int expected)
         {
-            // WaitUntil gives up after about five seconds without failing, so a shortfall shows up
-            // in the caller's count assertion. Jobs(0) returns at once and sees only what is
-            // already on disk. Sorting by name gives print order because the numbers are padded to
-            // four digits, so job0002 sorts before job0010.
+            // WaitUntil gives up after about five seconds without failing, so the count assertion
+            // below is what reports a shortfall, and a surplus fails it too. Jobs(0) returns at
+            // once and checks only what is already on disk. Sorting by name gives print order
+            // because the numbers are padded to four digits, so job0002 sorts before job0010.
             WaitUntil(() => Directory.GetFiles(jobsDir).Length >= expected);
-            return Directory.GetFiles(jobsDir).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            string[] files = Directory.GetFiles(jobsDir).OrderBy(f => f).ToArray();
+            Assert.AreEqual(expected, files.Length);
+            return files.Select(File.ReadAllText).ToArray();
         }
 
         private static void WaitUntil(Func<bool> done)
@@ -114,7 +117,6 @@
             // An empty list means the click opened no dialog.
             CollectionAssert.IsEmpty(Click("button1", 0, address, DialogResult.OK));
             string[] jobs = Jobs(1);
-            Assert.AreEqual(1, jobs.Length);
             // The header checks the settings and the object count. The Contains checks match whole
             // object lines, where the arguments are tab-separated and the MaxiCode's string array
             // is written as {a,b,c}.
@@ -129,7 +131,6 @@
             Start(false);
             CollectionAssert.IsEmpty(Click("button2", 0, address, DialogResult.OK));
             string[] jobs = Jobs(3);
-            Assert.AreEqual(3, jobs.Length);
             // Only the third label is expected to carry a different media handling value.
             int[] media = { 1, 1, 4 };
             for (int i = 0; i < 3; i++)
@@ -148,7 +149,6 @@
             // "Success." must be the only dialog, and the job must ask for two copies.
             CollectionAssert.AreEqual(new[] { "Success." }, Click("button3", 0, address, DialogResult.OK));
             string[] jobs = Jobs(1);
-            Assert.AreEqual(1, jobs.Length);
             StringAssert.StartsWith("JOB unit=1 media=0 copies=2 objects=10\n", jobs[0]);
         }
 
@@ -168,7 +168,8 @@
                 // one.
                 StringAssert.IsMatch(@"^Connect Error : [1-9]\d*$", dialog);
             }
-            CollectionAssert.IsEmpty(Jobs(0));
+            // Fails if anything reached the printer.
+            Jobs(0);
             // The form stays open after a failed connect.
             Assert.IsTrue(form.Visible);
         }
@@ -191,7 +192,8 @@
             // Connections are served in turn, so once the second one has cleared, the first is done.
             WaitUntil(() => log.ToString().Contains("cleared"));
             Assert.AreEqual(1, log.ToString().Split('\n').Count(line => line.StartsWith("cleared")));
-            CollectionAssert.IsEmpty(Jobs(0));
+            // Fails if anything was printed.
+            Jobs(0);
         }
     }
 }
